The fake graphics surface quietly drops much of what it is given. The x/y offset passed to DisplayImage is ignored. DisplayText keeps only the string. A pixel read with no image, or outside the image, returns Black. A pixel write in the same cases does nothing. None of this leaves a trace, so a test that fails against the fake gives no hint whether its expectation was wrong or the fake threw the input away. The fake should report these cases on the debug output so test authors can see what it did, without changing any return value or stored state.

Today the fake keeps one bitmap and one string. DisplayImage replaces the bitmap with picture.MakeBitmap() and never looks at x or y. DisplayText stores the text and discards the font, colour and position. GetPixel returns the stored pixel only when a bitmap exists and the point is below its Width and Height; otherwise it returns Color.Black. SetPixel uses the same condition and otherwise does nothing. The comments say all of this, but only someone reading the source sees them. Someone watching a test fail does not.

Each of these paths swaps a real result for a quiet default. A test that draws at an offset and then samples a pixel it expects to be shifted gets the unshifted pixel. A test that samples outside the image gets Black and may read that as a genuine black pixel. A pixel write past the edge disappears. In every case the fake behaves as designed, but nothing tells the author that a design limit was hit.

The file already imports Microsoft.SPOT, and Debug.Print is the usual diagnostic channel on that platform. Printing from the fake therefore needs no new dependency and no new API. I considered recording a history of calls that tests could inspect. That would add public surface that tests must learn and that other code would start to rely on, and the task only asks to make the fake's choices visible. I also considered throwing on out-of-range pixel access. That would change the results and exceptions callers get today, and the task rules that out. Printing is the one option that keeps every return value exactly as it is.

I touch four places. In DisplayImage I print a message only when x or y is non-zero, saying the offset is ignored and the image replaces the whole surface. I then always print the new image's Width and Height, because the fixed Width and Height properties (300 by 200 by default) say nothing about the image actually shown. In DisplayText I print the text together with the discarded position. In GetPixel I print before the Black fallback and split the two reasons: no image at all, or a point at or beyond the image's Width or Height. SetPixel gets the same split in else branches after the write, and its comment changes from "silently ignored" to say a debug message is printed.

Take a 300 by 200 picture displayed at (10, 20). Today the bitmap is replaced and nothing else happens. With the change the bitmap is replaced the same way, and two lines appear: one saying the offset (10, 20) is ignored, one saying a 300x200 image is now shown. A later GetPixel(400, 5) returns Color.Black today with no output. With the change it still returns Color.Black and prints that (400, 5) lies outside the 300x200 image. GetPixel(5, 5) takes the first branch, as before, and prints nothing, so ordinary reads do not flood the output.

A few edge cases need care. DisplayText may get a null string, and concatenating null into a string is harmless. GetPixel takes ints, and a negative coordinate still passes the existing condition and goes to the bitmap as it does now. I leave that alone, and the out-of-range message only appears in the branch the condition actually reaches, so it never claims a negative point was handled. The new messages in DisplayImage read this.bitmap.Width right after MakeBitmap has assigned it. If MakeBitmap returned null, the following Current call would already fail, so that path adds no new failure kind. The SetPixel comparisons mix int and uint as before, and I leave them untouched.

No caller-visible behaviour changes besides the debug output. Current, LastText, Clear and ClearNoRedraw are untouched. The stored bitmap and text stay exactly as before.

A test should pin down that return values are unchanged: Black for reads with no image and beyond the edge, the stored pixel inside, and no change to the image after a write outside it. Debug.Print output is hard to capture on the platform, so the messages are for people reading a run, not for assertions. The test's job is to show that adding them changed nothing else.

@@ -31,6 +31,11 @@
         {
             // The offset is ignored; the picture becomes the entire surface.
             this.bitmap = picture.MakeBitmap();
+            if (x != 0 || y != 0)
+            {
+                Debug.Print("FakeGraphics.DisplayImage: offset (" + x + ", " + y + ") ignored; image replaces the whole surface");
+            }
+            Debug.Print("FakeGraphics.DisplayImage: now showing " + this.bitmap.Width + "x" + this.bitmap.Height + " image");
         }
 
         public void Clear()
@@ -53,6 +58,7 @@
         {
             // Font, colour and position are discarded; only the string is kept.
             this.lastText = text;
+            Debug.Print("FakeGraphics.DisplayText: \"" + text + "\" requested at (" + x + ", " + y + "); font, colour and position discarded");
         }
 
         public void ClearNoRedraw()
@@ -67,17 +73,33 @@
             {
                 return (Color) this.bitmap.GetPixel(x, y);
             }
+            if (this.bitmap == null)
+            {
+                Debug.Print("FakeGraphics.GetPixel: no image shown, returning Black for (" + x + ", " + y + ")");
+            }
+            else
+            {
+                Debug.Print("FakeGraphics.GetPixel: (" + x + ", " + y + ") lies outside the " + this.bitmap.Width + "x" + this.bitmap.Height + " image, returning Black");
+            }
             return Color.Black;
         }
 
 
         public void SetPixel(Color color, uint x, uint y)
         {
-            // Writes outside the image, or with no image, are silently ignored.
+            // Writes outside the image, or with no image, are ignored; a debug message says why.
             if (this.bitmap != null && bitmap.Width > x && bitmap.Height > y)
             {
                 this.bitmap.SetPixel((int)x, (int)y, (Microsoft.SPOT.Presentation.Media.Color)color);
             }
+            else if (this.bitmap == null)
+            {
+                Debug.Print("FakeGraphics.SetPixel: no image shown, write to (" + x + ", " + y + ") ignored");
+            }
+            else
+            {
+                Debug.Print("FakeGraphics.SetPixel: (" + x + ", " + y + ") lies outside the " + this.bitmap.Width + "x" + this.bitmap.Height + " image, write ignored");
+            }
         }
     }
 }
